An achievement update carries only a plain list of records, so code that wants to tell the player "this one can be finished now" has to combine status and count against the target itself. Let the messages answer this directly, for a single record and for a whole update, given the target numbers from the defines. The wire format must stay as it is.

Besides Result and Errormsg, UpdateAchivementResponse hands its receiver NAchivementInfoes, a get-only list that gains one entry per decoded record, and nothing beyond that. Whether a record is ready to be finished depends on two facts it carries, its AchivementStatus and its AchivementTargetNumber, plus one it does not carry, the number the define asks for. Despite its name, AchivementTargetNumber is the player's current count: UIAchivementItem divides it by Define.TargetNumber to fill a slider. That same item also tests the Unfinished status and compares the count with the target on its own. Any other reader of an update, a notice or a badge for instance, has to rebuild that rule, and it is easy to forget the status half or to get the boundary wrong.

I put the rule on NAchivementInfo as CanFinish, which takes the target number and is true when the status is Unfinished and the count is at least the target. UpdateAchivementResponse gets GetFinishable, which applies that to each record and returns the matches in arrival order. The target comes in from outside because it belongs to the define data. Sending it as another field would be simpler for callers, but it would change the protocol for something both ends can probably look up already. Calling the define tables from here would tie a message contract to the client's DataManager, so I pass a function from AchivementDefineId to target instead.

Take an update with an Unfinished record at count 10, another Unfinished one at 9, and a third at 10 whose status is something else, all with a target of 10. Today the receiver gets three entries and must sort them out. With the new method it still has those three in NAchivementInfoes, while GetFinishable returns just the first. The comparison is inclusive, which agrees with the item treating only a count below the target as short of it.

An update with no records gives an empty list, never null, in line with how NAchivementInfoes itself reads. A count left out of the message decodes as 0, so such a record is not finishable against any positive target; a target of 0 makes every Unfinished record finishable, and I leave that to the define data. If the same achievement appears twice in one update, each record is judged separately. The lookup runs for every record whatever its status, so a lookup that throws on an unknown id lets that exception through.

Neither method carries a ProtoMember attribute, so protobuf-net does not serialize anything new, and the tags and the existing list stay untouched. Current callers keep working as they are and can move over later. A test should pin the boundary at one below, equal to and above the target, a record at its target with a status other than Unfinished, the order of the returned records, and that NAchivementInfoes is unchanged after the call.

@@ -238,6 +238,24 @@
         /// </summary>
         [ProtoMember(3)]
         public List<NAchivementInfo> NAchivementInfoes { get; } = new List<NAchivementInfo>();
+
+        /// <summary>
+        /// Returns the records of this update that can be finished now, in the order they arrived.
+        /// targetNumberOf maps an AchivementDefineId to the number its define asks for. Not a
+        /// ProtoMember, so nothing is added to the wire.
+        /// </summary>
+        public List<NAchivementInfo> GetFinishable(System.Func<int, int> targetNumberOf)
+        {
+            var finishable = new List<NAchivementInfo>();
+            foreach (var info in NAchivementInfoes)
+            {
+                if (info.CanFinish(targetNumberOf(info.AchivementDefineId)))
+                {
+                    finishable.Add(info);
+                }
+            }
+            return finishable;
+        }
     }
 
     [ProtoContract]
@@ -261,5 +279,16 @@
         /// </summary>
         [ProtoMember(4)]
         public int AchivementTargetNumber { get; set; }
+
+        /// <summary>
+        /// True when the achievement is still Unfinished and its current count,
+        /// AchivementTargetNumber, has reached targetNumber. The target comes from the define and
+        /// is not part of this message.
+        /// </summary>
+        public bool CanFinish(int targetNumber)
+        {
+            return AchivementStatus == AchivementStatus.Unfinished
+                && AchivementTargetNumber >= targetNumber;
+        }
     }
 }
